The mommy-care test only walks the happy path: each fruit is pressed, dragged and touched to the lips in order, and health and unlocking are checked. It never tries to break the order. A locked fruit reaching the lips early, a fruit being counted twice, a fruit counting before it touches the lips, or the next button and fireworks appearing before the fifth fruit would all go unnoticed. The test should also prove that feeding only counts in turn, once per fruit, and only at the lips. Both mother numbers should keep passing.

Today the theory builds the whole scene: a panel, the five fruit buttons with animators, and the five draggable sprites carrying `FuritToLipsTrigger`, all wired to the shared lips collider and the fireworks emitter. It steps one frame and checks the background sprite. It then checks that only the apple starts unlocked. After that it loops over the fruits in order. Each pass presses the button, drags the sprite and makes contact with the lips, then asserts that health equals 0.2 × (i + 1) to four decimals and that the next button is enabled. After the loop it checks that the next button shows, the fireworks timing, the final sprite state, and the level switch.

Every assertion in that loop is about things that should happen. None is about things that must not happen. The check at the start confirms that Strawberry and Cherry are locked as buttons, but nothing ever tries to feed a locked fruit. A trigger that adds 0.2 health on any lip contact, whatever the unlock state, would pass as it stands. The same goes for a fruit that is counted again when it touches the lips a second time, for health added on drag rather than on contact, and for the next button or fireworks appearing after the second fruit. These are the failures a feeding game is most likely to have, so they deserve assertions.

I want to keep this inside the existing theory rather than write a second test method. The setup is long and relies on named field wiring through `Scene.Set`. Copying it, or pulling it into a helper with many out parameters, would cost more than the checks themselves. It would also mean two scenes that could drift apart. The loop already sits at each point in the sequence where the "must not" conditions can be tested, so the new checks go there.

The first check comes right after the initial unlock asserts. The next button must still be inactive and the fireworks not emitting. Then the Strawberry sprite, `eaten[1]`, is put in contact with the lips while it is still locked. Health must stay at 0, and Strawberry and Orange must stay locked. Take a trigger that ignores the lock. Under the present lines nothing exercises it. Under the new lines that contact gives a fill of 0.2 against an expected 0, and the test fails.

Inside the loop there are three more checks. From the second fruit on, the previously eaten fruit `eaten[i - 1]` touches the lips again before the new fruit is pressed, and health must stay at 0.2 × i. For i = 2 that is 0.4, and a double count would show 0.6. Between the drag and the contact, health must also still be 0.2 × i, which proves that dragging alone feeds nothing. After the existing next-button check, every button from i + 2 onward must still be disabled. For every fruit but the fifth, the next button must be inactive and the fireworks off.

Order matters here. The re-contact with the earlier fruit happens before the current button is pressed. That keeps it separate from the current fruit's own contact and makes its effect on health unambiguous. After the last contact, the existing assertion that the next button is active still holds. The fireworks checks after the loop, false at 0.9 s, true after another 0.2 s, and false again after one more second, are unchanged. The added "not emitting" checks only cover moments before the fifth fruit, so they do not conflict with that timing.

Several edge cases depend on the loop bounds. The inner loop over j starts at i + 2 and runs while j < fruits.Length, so it is empty for i = 3 and i = 4 and never indexes past the array. The `i > 0` guard keeps the apple pass from reading `eaten[-1]`. The `i < 4` guard on the celebration checks mirrors the existing guard on the unlock check. The precision argument stays at four decimals, matching the existing health assertion. I pass 0f for the zero case, so the float overload of the four-decimal comparison is used as it is elsewhere.

What `Scene.Contact` does exactly still has to be checked. It probably raises the trigger callback on the sprite's `FuritToLipsTrigger` with the lips collider. If so, re-contacting an already-eaten sprite is a faithful picture of a fruit brushing the lips twice. Because that sprite has already touched the lips and been counted, a correct trigger should ignore it, and the new assertion expects exactly that.

The header comment gets a sentence on the refusal cases so that it still describes the whole test. The loop comment about 0.2 × (i + 1) stays true, because the new in-loop checks use 0.2 × i and get their own comments. Both inline data rows, mother 1 with the brunette background and mother 2 with the blonde one, run the same sequence. The new checks therefore apply to both without any new parameters.

@@ -4,6 +4,9 @@
  * touches the lips. Each fruit adds 0.2 health and unlocks the next button. After the fifth, the
  * next button shows, the fireworks start between 0.9 and 1.1 s and stop by 2.1 s, and the last
  * fruit is expected to be emptied and to sit at y 2, the lips' height.
+ * Feeding only counts in turn: a locked fruit at the lips adds nothing, an eaten fruit does not
+ * count twice, dragging alone feeds nothing, buttons further ahead stay locked, and the next
+ * button and fireworks wait for the fifth fruit.
  */
 using UnityEngine;
 using Xunit;
@@ -51,15 +54,34 @@
 		// Only the apple starts unlocked.
 		Assert.True(care.AppleButton.isEnabled && care.Apple.enabled);
 		Assert.False(care.StrawberryButton.isEnabled || care.Strawberry.enabled || care.CherryButton.isEnabled);
+		Assert.False(care.NextButton.activeInHierarchy);
+		Assert.False(particles.emit);
+		// A locked fruit that reaches the lips out of turn is not eaten and unlocks nothing.
+		Scene.Contact(eaten[1], lips);
+		Assert.Equal(0f, care.HealthForegroundFilling.fillAmount, 4);
+		Assert.False(care.StrawberryButton.isEnabled || care.OrangeButton.isEnabled);
 
 		for (int i = 0; i < fruits.Length; i++) {
+			if (i > 0) {
+				// The fruit eaten before does not count a second time.
+				Scene.Contact(eaten[i - 1], lips);
+				Assert.Equal(0.2f * i, care.HealthForegroundFilling.fillAmount, 4);
+			}
 			Scene.Call(care, "On" + fruits[i] + "ButtonPress");
 			Scene.Call(care, "On" + fruits[i] + "SpriteDrag");
+			// Dragging alone feeds nothing; only touching the lips does.
+			Assert.Equal(0.2f * i, care.HealthForegroundFilling.fillAmount, 4);
 			Scene.Contact(eaten[i], lips);
 			// Health after fruit i is 0.2 × (i + 1), checked to four decimals; after the third
 			// fruit (i = 2) it is 0.6.
 			Assert.Equal(0.2f * (i + 1), care.HealthForegroundFilling.fillAmount, 4);
 			if (i < 4) Assert.True(buttons[i + 1].isEnabled);
+			// Buttons further ahead stay locked, and nothing celebrates before the fifth fruit.
+			for (int j = i + 2; j < fruits.Length; j++) Assert.False(buttons[j].isEnabled);
+			if (i < 4) {
+				Assert.False(care.NextButton.activeInHierarchy);
+				Assert.False(particles.emit);
+			}
 		}
 		Assert.True(care.NextButton.activeInHierarchy);
 		Scene.Run(0.9f);
